The check that each listed text holds the tokens its callers replace stops at the first bad key. When several texts are wrong, they come to light one run at a time. A key whose text is missing is worse off still: the failure only says that an empty string was found and never says which key.

One run should name every key that fails. For each it should say whether the text is missing or which tokens differ, quote the text that was read, and give the culture in use. What passes and fails today must stay the same.

The token test walks the pairs in `attendus`, reads each text through `Localisation.GetStringFromResources`, and makes two assertions per key. The first says the text is not empty. The second compares the expected tokens with those the regular expression finds, sorted ordinally and joined by spaces. Both sit inside the loop, and an xUnit assertion throws when it fails, so the first bad key ends the test and the keys after it are never examined.

The two assertions also differ in how much they say. The token comparison puts the key in front of both sides so that a failure names it. The emptiness check is a bare `Assert.NotEqual("", texte)`, with nothing of the key in it. When a text is missing, the failure says that the value was an empty string and leaves the reader to work out which entry the loop had reached. That is the likeliest accident with a list of resource keys, a renamed or dropped entry, and it gets the poorest message.

Take the last two entries and suppose both are wrong: `SUMMARY_LEAGUE_1_11` has no text, and `MESSAGE_5032_0`, which expects `#c1 #d`, holds a text that reads "#c1, #c1 : #d". Today the run stops on the first with no key in the message, and the second is not looked at. Once the first is repaired, another run compares `MESSAGE_5032_0: #c1 #d` with `MESSAGE_5032_0: #c1 #c1 #d`. With the new loop a single run gives `SUMMARY_LEAGUE_1_11: texte absent`, then `MESSAGE_5032_0: attendu "#c1 #d", lu "#c1 #c1 #d" dans "#c1, #c1 : #d"`.

I considered turning the list into a theory with one case per key. That would also report every failure, but it means rewriting each entry of the table as an attribute or moving the table out of the test into a static member, and the run would then show a separate result for every key. Keeping the table and gathering the failures is a smaller step, and one list also reads well as a summary. Adding the key to the `NotEqual` check alone would repair the poor message but would still stop at the first bad entry.

So the judgement on one key moves into a private method, `Ecart`, which takes the key, the text and the expected tokens. It returns null when all is well and one line of report otherwise. The loop adds each non-null line to a list, and a single `Assert.True` after the loop fails if the list holds anything. The message starts with `Localisation.CurrentCulture`, because the texts are read under that culture and the same key may be sound in one language and broken in another. I only concatenate the value, so nothing depends on how it is represented.

The strictness has to stay exactly where it is. The empty text is still tested before the tokens, because an entry that expects none would otherwise be satisfied by a missing text: no matches join to an empty string, which equals the expected one. The pattern, the ordinal sort and the absence of any deduplication are carried over as they are, so a repeated token still fails against a single listing. Comparing the two strings with `==` is ordinal, which matches what the equality assertion does with strings by default.

A null text is the one case I leave alone. Today it would pass the emptiness check and then make `Regex.Matches` throw, and it would do the same inside `Ecart`. The neighbouring test already requires an empty string for a null key, and the lookup probably never returns null for the others either, so I see no reason to invent a second kind of missing text here.

Gathering failures carries a risk of its own: if the method wrongly returned null, the token test would pass in silence. So `Ecart` needs cases on fixed texts that do not depend on any resource. Four are enough: a text with no token and none expected gives null; "#nb2 puis #nb" against `#nb #nb2` gives null, which pins both the sorting and the distinction between the two names; an empty text with no token expected gives `CLE: texte absent`; and "#nb et #nb" against `#nb` gives the full line with the repetition shown.

The rest is small. `List<string>` needs `System.Collections.Generic`, the opening comment should say that the token check reports all failing keys together, and the explanations about the empty text and the pattern belong beside the code they describe, so they follow it into the method. The remark about prefixing the key to both sides no longer applies, since the key now opens the report line once. The expected pairs are untouched, so the same texts are held to the same tokens.

@@ -2,8 +2,11 @@
  * Checks the localisation lookup in three ways: a resource text whose ordinal the caller fills in,
  * missing or null keys returning an empty string, and each listed resource holding exactly the
  * tokens its callers substitute. All texts are read through Localisation under its current
- * culture, and the first test expects that culture to give English text.
+ * culture, and the first test expects that culture to give English text. The token check goes
+ * through its whole list before failing, so one run reports every faulty key; the report line
+ * itself is checked on fixed texts that need no resource.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using LibCONSTANTES.IHM;
@@ -12,6 +15,22 @@
 
 public class LocaTests
 {
+    // The report line for one key, or null when its text holds exactly the expected tokens.
+    private static string Ecart(string cle, string texte, string jetons)
+    {
+        // This runs first because a missing key returns "" with no matches, which would
+        // otherwise pass for the keys that expect no tokens.
+        if (texte == "")
+        {
+            return cle + ": texte absent";
+        }
+        // "#\w*" takes '#' and the word characters after it, so "#nb2" stays distinct from "#nb".
+        // Matches are not deduplicated, so a text that repeats a token fails against a single
+        // listing. Ordinal sorting puts "#nb" before "#nb2" and "#j1" before "#j2".
+        string lus = string.Join(" ", Regex.Matches(texte, "#\\w*").Cast<Match>().Select(m => m.Value).OrderBy(j => j, System.StringComparer.Ordinal));
+        return lus == jetons ? null : cle + ": attendu \"" + jetons + "\", lu \"" + lus + "\" dans \"" + texte + "\"";
+    }
+
     [Fact]
     public void LeNumeroOrdinalEstRemplaceParLeCodeDeLAppelant()
     {
@@ -30,8 +49,20 @@
         Assert.Equal("", Localisation.GetStringFromResources((string)null));
     }
 
+    // The token check below relies on this report line: a null given by mistake would hide a faulty
+    // text, so the accepted and refused cases are both pinned here.
+    [Theory]
+    [InlineData("Match nul", "", null)]
+    [InlineData("#nb2 puis #nb", "#nb #nb2", null)]
+    [InlineData("", "", "CLE: texte absent")]
+    [InlineData("#nb et #nb", "#nb", "CLE: attendu \"#nb\", lu \"#nb #nb\" dans \"#nb et #nb\"")]
+    public void LEcartDitCeQuiNeVaPasPourUneCle(string texte, string jetons, string attendu)
+    {
+        Assert.Equal(attendu, Ecart("CLE", texte, jetons));
+    }
+
     // Each text with the tokens its callers replace (titles and labels used as they are replace none);
-    // a token the caller never replaces would be read raw.
+    // a token the caller never replaces would be read raw. All faulty keys are reported together.
     [Fact]
     public void LesTextesTiennentLesJetonsQueLeursAppelantsRemplacent()
     {
@@ -71,17 +102,16 @@
             ("SUMMARY_LEAGUE_1_11", "#score1 #score2 #t1 #t2 #t3 #t4"),
             ("MESSAGE_5032_0", "#c1 #d"),
         };
+        var ecarts = new List<string>();
         foreach (var (cle, jetons) in attendus)
         {
-            string texte = Localisation.GetStringFromResources(cle);
-            // This runs first because a missing key returns "" with no matches, which would
-            // otherwise pass for the keys that expect no tokens.
-            Assert.NotEqual("", texte);
-            // The key is prefixed to both sides so a failure names the key. "#\w*" takes '#' and
-            // the word characters after it, so "#nb2" stays distinct from "#nb". Matches are not
-            // deduplicated, so a text that repeats a token fails against a single listing. Ordinal
-            // sorting puts "#nb" before "#nb2" and "#j1" before "#j2".
-            Assert.Equal(cle + ": " + jetons, cle + ": " + string.Join(" ", Regex.Matches(texte, "#\\w*").Cast<Match>().Select(m => m.Value).OrderBy(j => j, System.StringComparer.Ordinal)));
+            string ecart = Ecart(cle, Localisation.GetStringFromResources(cle), jetons);
+            if (ecart != null)
+            {
+                ecarts.Add(ecart);
+            }
         }
+        // The culture opens the message because the same key can be sound in one language only.
+        Assert.True(ecarts.Count == 0, "Culture " + Localisation.CurrentCulture + System.Environment.NewLine + string.Join(System.Environment.NewLine, ecarts));
     }
 }
